The site list page shows every site that has the status it was opened for, grouped by account, and the only way to find one site is to scroll. Someone with many accounts needs to narrow the list by typing words from the site name or the account name, in any order and any letter case. Narrowing should need no new fetch, should survive a refresh, and should be clearable in one step. The page should also be able to tell "nothing matches your search" from "there are no sites". With no search text, the list stays as it is today.

The page model turns a service response into a grouped list in a single pass. In GetSiteAccounts the status label picks one of four branches, and each branch filters the freshly built sites by status, sorts them by site name and then account name, groups them by account and assigns the result to SiteStatusListSource. Nothing else decides which sites appear, so a user who wants one particular site has only scrolling to rely on.

The obstacle to adding a search is that the ungrouped sites are not kept. siteListFetchedFromService feeds the chosen branch, and what remains afterwards is the grouped list. If I filtered that grouped list directly, the first letter typed would throw sites away, and deleting the letter could not bring them back. So the model needs to hold on to the sites that passed the status filter, and derive the visible groups from them whenever the search text changes.

The alternative that the code suggests most readily is to call RefreshScreen when the text changes, since it already ends in a rebuilt list. That would fetch all sites and show the loading overlay on each keystroke, only to look at data the model had a moment ago. Keeping a plain list in a field, _sitesWithStatus, is cheaper and gives an immediate response.

The four branches repeat the same sort and group chain with only the status differing. Adding the search condition to each would mean four copies of the matching rule. I let each branch do only its status filter and hand the sequence to SetSitesWithStatus, which stores it and calls ShowMatchingSites. The sorting, grouping and searching then live in one place, used both after a load and after typing.

A label that matches none of the four names leaves SiteStatusListSource unchanged at present, and the comment above the branches says so. That is why the hand-over happens inside the branches and not once after them. A common call at the end would rebuild the list even for an unknown label, which is a different result from today's.

For matching, I split SiteSearchText on spaces and require every word to occur in either the site name or the account name. A single substring test on each field would be simpler, but the list is organised by account, and it is natural to type a bit of both. Comparison is OrdinalIgnoreCase, the same rule the status label comparison uses. Either name could arrive as null, and the present sort tolerates that, so the match treats a null name as empty text instead of throwing.

I leave the address out of the search. GetSiteAccounts fills missing address parts with a localized placeholder text, so a search over the address would probably hit every site with an incomplete address as soon as someone typed part of that placeholder. Site name and account name are what the list is sorted and grouped by, and they carry no such filler from this model.

Take three sites with status Normal: "North Pump" and "South Pump" under account "Harbor", and "North Yard" under "Airport". With the label for Normal, the present lines give two groups, Airport with North Yard and Harbor with North Pump then South Pump. The new lines give exactly that with an empty search, because splitting an empty string while dropping empty entries yields no words, and All over no words is true for every site.

With "north har" typed, the words are "north" and "har". North Pump passes through its own name and its account, South Pump fails on "north", and North Yard fails on "har", so the list becomes one group, Harbor, holding North Pump. A text of only spaces also yields no words and shows all three. Clearing the text brings back both groups from the kept sites, with no request to the service.

Typing "zzz" leaves no groups at all. An empty page would then look the same as a status with no sites, so I add NoSearchMatches, which is true only when there are kept sites and none of them match. If no site has the status, the kept list is empty and the flag stays false whatever is typed. ClearSearchCommand sets the text back to empty, and the setter does the rest.

RefreshScreen needs care. It empties SiteStatusListSource before it awaits the fetch, and when the response is null or the call throws, the list simply stays empty. If the kept sites survived that moment, a letter typed during or after a failed refresh would bring the old sites back on screen, as though they were current. I therefore clear _sitesWithStatus at the same point and reset NoSearchMatches. The search text itself is left alone, so a successful refresh comes back already narrowed, which is what someone pulling fresh data for a few sites would expect.

The setter returns early when the text has not changed, and it treats null as empty, since an input control may hand back null when it is cleared. The early return matters because each rebuild assigns a new list to SiteStatusListSource, which probably makes the view drop its scroll position. Typing before the first load finishes is harmless: the kept list starts empty, the groups come out empty, and the text is applied when the sites arrive.

Everything here is additive for the rest of the program. The home page model pushes this page model, and the page's code-behind takes it from its binding context; the constructor signature and the existing properties they may rely on keep their shape. The page markup still has to gain an input bound to SiteSearchText, and whatever it wants to show for NoSearchMatches, before a user sees the feature. Until then the text stays empty and the list is the one shown today. The comments that describe where the grouped list comes from need to mention the search as well, since a load is no longer the only thing that replaces it.

A test should pin down that an empty search gives the same groups in the same order as the status filter alone, and that words spread over site and account name match regardless of case and order. It should also check that clearing the text restores the full list with only one call to GetAllAsync, that NoSearchMatches is true for "zzz" with sites present and false with none, and that typing after a refresh with a null response leaves the list empty. A last case worth having is a refresh with a search in force, which should end with the narrowed list.

@@ -4,8 +4,9 @@
  * LoadSites copies its icon and label, shows a loading overlay and fetches all site status info,
  * and RefreshScreen repeats the fetch when the refresh command runs. Both hand a non-null response
  * to GetSiteAccounts, which builds one AllSitesCollectionModel per site and filters them by the
- * label. It then sorts and groups them, hides the overlay and stamps LastRefreshTime. Setting
- * SelectedSite pushes the single site details page.
+ * label. The sites kept are narrowed by SiteSearchText, sorted and grouped, and the overlay is
+ * hidden and LastRefreshTime stamped. Changing SiteSearchText narrows the kept sites again without
+ * a fetch. Setting SelectedSite pushes the single site details page.
  */
 using CommunityToolkit.Maui.Core;
 using Prisatix.MAUI;
@@ -44,8 +45,9 @@
             }
         }
         /// <summary>
-        /// Bound grouped source in which each group key is an account name; GetSiteAccounts
-        /// replaces the whole list after each load that matches a status.
+        /// Bound grouped source in which each group key is an account name; ShowMatchingSites
+        /// replaces the whole list after each load that matches a status and each change of the
+        /// search text.
         /// </summary>
         public List<ObservableGroupCollection<string, AllSitesCollectionModel>> SiteStatusListSource
         {
@@ -84,7 +86,41 @@
                 RaisePropertyChanged(nameof(Model));
             }
         }
+        /// <summary>
+        /// Words that narrow the list. Each word has to occur in the site name or the account
+        /// name; an empty text shows every site with the page's status. A refresh keeps the text.
+        /// </summary>
+        public string SiteSearchText
+        {
+            get { return _siteSearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _siteSearchText)
+                    return;
+                _siteSearchText = text;
+                RaisePropertyChanged(nameof(SiteSearchText));
+                ShowMatchingSites();
+            }
+        }
+        /// <summary>
+        /// True only when there are sites with the page's status and the search hides them all.
+        /// </summary>
+        public bool NoSearchMatches
+        {
+            get { return _noSearchMatches; }
+            private set
+            {
+                _noSearchMatches = value;
+                RaisePropertyChanged(nameof(NoSearchMatches));
+            }
+        }
         public ICommand RefreshButtonCommand { private set; get; }
+        public ICommand ClearSearchCommand { private set; get; }
+        private string _siteSearchText = string.Empty;
+        private bool _noSearchMatches;
+        // Sites with the page's status from the last load, before the search narrows them.
+        List<AllSitesCollectionModel> _sitesWithStatus = new List<AllSitesCollectionModel>();
         private string _siteStatusIcon = string.Empty;
         private string _siteStatusLabel = string.Empty;
         List<ObservableGroupCollection<string, AllSitesCollectionModel>> _siteStatusListSource;
@@ -93,6 +129,10 @@
         public SiteListPageModel(IClientInfoServices clientInfoServices, Controls.UserDialogs.Maui.IUserDialogs userDialogs, ErrorLogger errorLogger, IPopupService popupService) : base(clientInfoServices, userDialogs, errorLogger, popupService)
         {
             SiteStatusListSource = new List<ObservableGroupCollection<string, AllSitesCollectionModel>>();
+            ClearSearchCommand = new Command(() =>
+            {
+                SiteSearchText = string.Empty;
+            });
             // RefreshScreen is async void and is called without awaiting, so the command returns
             // before the fetch finishes.
             RefreshButtonCommand = new Command(async () =>
@@ -166,8 +206,11 @@
             {
                 userDialogs.ShowLoading(AppLangResource.ResourceManager.GetString("LoadingSites", new System.Globalization.CultureInfo(App.LanguagePreference)));
                 // Empties the current list in place without going through the setter; the filtered
-                // list is assigned later in GetSiteAccounts.
+                // list is assigned later through GetSiteAccounts. The kept sites go too, so that
+                // typing during or after a failed refresh does not bring old sites back.
                 SiteStatusListSource.Clear();
+                _sitesWithStatus.Clear();
+                NoSearchMatches = false;
                 List<SiteStatusInfoModel> response = await _clientInfoServices.GetAllAsync();
 
                 if (response != null)
@@ -233,17 +276,14 @@
             // leaves SiteStatusListSource unchanged.
             if (SiteStatusLabel.Equals(AppLangResource.ResourceManager.GetString("Normal", new System.Globalization.CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase))
             {
-                // OrderBy is a stable sort, so the second OrderBy by AccountName keeps the
-                // SiteName order within each account. GroupBy keeps that order, which gives groups
-                // in account order with the sites inside sorted by name.
-                SiteStatusListSource = siteListFetchedFromService.Where(x => x.Status == OperationalStatus.Normal).OrderBy(x => x.SiteName).OrderBy(x => x.AccountName).GroupBy(x => x.AccountName).Select(x => new ObservableGroupCollection<string, AllSitesCollectionModel>(x)).ToList();
+                SetSitesWithStatus(siteListFetchedFromService.Where(x => x.Status == OperationalStatus.Normal));
             }
             else if (SiteStatusLabel.Equals(AppLangResource.ResourceManager.GetString("Offline", new System.Globalization.CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase))
-                SiteStatusListSource = siteListFetchedFromService.Where(x => x.Status == OperationalStatus.Offline).OrderBy(x => x.SiteName).OrderBy(x => x.AccountName).GroupBy(x => x.AccountName).Select(x => new ObservableGroupCollection<string, AllSitesCollectionModel>(x)).ToList();
+                SetSitesWithStatus(siteListFetchedFromService.Where(x => x.Status == OperationalStatus.Offline));
             else if (SiteStatusLabel.Equals(AppLangResource.ResourceManager.GetString("Warning", new System.Globalization.CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase))
-                SiteStatusListSource = siteListFetchedFromService.Where(x => x.Status == OperationalStatus.Warning).OrderBy(x => x.SiteName).OrderBy(x => x.AccountName).GroupBy(x => x.AccountName).Select(x => new ObservableGroupCollection<string, AllSitesCollectionModel>(x)).ToList();
+                SetSitesWithStatus(siteListFetchedFromService.Where(x => x.Status == OperationalStatus.Warning));
             else if (SiteStatusLabel.Equals(AppLangResource.ResourceManager.GetString("gensetstatus_Fault", new System.Globalization.CultureInfo(App.LanguagePreference)), StringComparison.OrdinalIgnoreCase))
-                SiteStatusListSource = siteListFetchedFromService.Where(x => x.Status == OperationalStatus.Fault).OrderBy(x => x.SiteName).OrderBy(x => x.AccountName).GroupBy(x => x.AccountName).Select(x => new ObservableGroupCollection<string, AllSitesCollectionModel>(x)).ToList();
+                SetSitesWithStatus(siteListFetchedFromService.Where(x => x.Status == OperationalStatus.Fault));
             // The overlay is hidden on every path through this method, including when no label
             // matches.
             userDialogs.HideHud();
@@ -251,6 +291,31 @@
             // here.
             LastRefreshTime = AppLangResource.ResourceManager.GetString("Updated_at", new System.Globalization.CultureInfo(App.LanguagePreference)) + DateTime.Now.ToLongTimeString();
         }
+        /// <summary>
+        /// Keeps the sites with the page's status, so that a changed search text needs no new
+        /// fetch, and shows those that match the current search.
+        /// </summary>
+        void SetSitesWithStatus(IEnumerable<AllSitesCollectionModel> sites)
+        {
+            _sitesWithStatus = sites.ToList();
+            ShowMatchingSites();
+        }
+        void ShowMatchingSites()
+        {
+            // An empty text gives no words, and then every site matches.
+            string[] words = SiteSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is a stable sort, so the second OrderBy by AccountName keeps the SiteName
+            // order within each account. GroupBy keeps that order, which gives groups in account
+            // order with the sites inside sorted by name.
+            SiteStatusListSource = _sitesWithStatus.Where(x => words.All(word => MatchesWord(x, word))).OrderBy(x => x.SiteName).OrderBy(x => x.AccountName).GroupBy(x => x.AccountName).Select(x => new ObservableGroupCollection<string, AllSitesCollectionModel>(x)).ToList();
+            NoSearchMatches = _sitesWithStatus.Count > 0 && SiteStatusListSource.Count == 0;
+        }
+        // The address is not searched, because its missing parts hold the NotAvailable text.
+        static bool MatchesWord(AllSitesCollectionModel site, string word)
+        {
+            return (site.SiteName ?? string.Empty).Contains(word, StringComparison.OrdinalIgnoreCase)
+                || (site.AccountName ?? string.Empty).Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
         async void NavigateToSingleSitePage(AllSitesCollectionModel selectedSite)
         {
             // The selected model becomes the init data of the pushed page.
